Opening the native frame buffer always switches the console into graphics mode, and disposing it always switches it back. A caller cannot get at the mapped pixel memory without taking over the console. That rules out drawing while another process already owns the display mode, and running with the text console left readable for diagnostics. The constructor should let a caller choose whether the console mode is taken. Dispose should only give back a mode that this instance actually took. Existing callers that construct it without arguments must keep today's behaviour exactly.

Right now the constructor does two separate jobs. First it opens the frame buffer through CreateFramebufferHandle, reads the geometry, computes PixelStride, Format and Size, and maps the memory with Map. Then, as its last step, it calls AquireGraphicsMode and throws if that returns -1. Dispose mirrors this. It calls ReleaseGraphicsMode, then Unmap, then ReleaseFramebufferHandle. Nothing lets a caller keep the handle and the mapping without the console mode switch. The class summary states this as a given, saying the instance holds the handle, the mapping and the graphics mode until Dispose.

The mode switch is the only part of this that touches global state outside the process. The handle and the mapping belong to this instance, but graphics mode is a property of the console. If another process has already put the console into graphics mode, or someone wants the text console to stay usable while pixels are written, the unconditional call is wrong. Worse, Dispose then calls ReleaseGraphicsMode, which would pull the console back to text mode under whoever else is using it.

I want an opt-out chosen at construction time, so I add a constructor that takes a bool acquireGraphicsMode. The existing parameterless constructor stays as an explicit overload that chains to it with true. I could use an optional parameter on a single constructor instead, and that would still compile for callers written as new NativeFrameBuffer(). But a real parameterless constructor also keeps working for anything that creates the type reflectively, and it keeps the documented default behaviour in one obvious place. The FrameBuffer wrapper in the program constructs it as new NativeFrameBuffer() and reads Width, Height, Format and Pointer. None of that changes.

Dispose must not release a mode the instance never took, so the instance has to remember whether it took one. I record that in a public readonly bool, HoldsGraphicsMode. It is set to true only after AquireGraphicsMode has returned something other than -1. It is readonly to match every other piece of state on the class, which is fixed at construction. It is public because a caller that shares the display can find it useful to check whether this object is the one that will hand the console back. Dispose checks it before calling ReleaseGraphicsMode. Unmap and ReleaseFramebufferHandle still run unconditionally, in the same order as today.

Another approach would be to split the mode switch into its own public acquire/release pair of methods, leaving the constructor to do only the mapping. That would change the default behaviour for the existing caller, which relies on construction doing everything. It would also add a second lifecycle to track alongside Dispose. Deciding at construction keeps the single "everything is held from construction until Dispose" shape. Only the mode part becomes conditional.

The ordering comment above the acquisition still holds: graphics mode is taken last, so a failed geometry query leaves the console alone. I extend it to say the step is skipped entirely when the caller opts out. The Dispose comment about reverse order of acquisition also needs a qualifier, because the first step now happens only when this instance took the mode. The class summary has to say the mode is held only when requested, or it would be false for the new path.

Edge cases. With acquireGraphicsMode false, a -1 from any geometry query still throws "Could not aquire framebuffer" before Map, exactly as now, because that check sits ahead of the new condition. With true, a failing AquireGraphicsMode still throws "Could not aquire graphics mode" with the same text. HoldsGraphicsMode is never set in that case, but the object is never handed to anyone either, so nothing observes it. That failure path still leaves the mapping and the handle unreleased, as it does today. I am not changing that here, because it is a separate concern from the option.

Here is an example with a successful open, taking the default. Today, new NativeFrameBuffer() calls AquireGraphicsMode, and Dispose calls ReleaseGraphicsMode, Unmap(Pointer, Size) and ReleaseFramebufferHandle(handle). Afterwards it does exactly the same, and HoldsGraphicsMode reads true between construction and Dispose.

Now the same geometry with new NativeFrameBuffer(false). Say LineLength 8 and Height 1. Width, Height, BitsPerPixel, LineLength, PixelStride, Format and Size are all computed as before, so Size is 8 and Map is called with 8. AquireGraphicsMode is never called and HoldsGraphicsMode is false. Dispose skips ReleaseGraphicsMode and only calls Unmap(Pointer, 8) and ReleaseFramebufferHandle(handle), so the console mode is the same after the object's lifetime as it was before.

A test should pin down three things. The parameterless constructor and the true overload both call the acquire and release functions exactly once. Passing false calls neither of them while still mapping and unmapping with the same Size. HoldsGraphicsMode reflects the choice. Because the native calls are static DllImports against a fixed library path, this is realistically exercised on the target device rather than in a unit test: open with false, confirm the console text stays visible, write to Pointer, then dispose and confirm the console mode is unchanged.

@@ -4,8 +4,8 @@
 namespace OscNode.Rpi
 {
     /// <summary>
-    /// Holds the device handle, the memory mapping and graphics mode from construction until
-    /// Dispose.
+    /// Holds the device handle and the memory mapping from construction until Dispose, and the
+    /// graphics mode as well when it was requested at construction.
     /// </summary>
     public class NativeFrameBuffer : IDisposable
     {
@@ -61,11 +61,26 @@
         /// The size of the current frame buffer in bytes
         /// </summary>
         public readonly Int32 Size;
+        /// <summary>
+        /// Whether this instance switched the console into graphics mode and releases it again on
+        /// <see cref="Dispose"/>
+        /// </summary>
+        public readonly bool HoldsGraphicsMode;
         private readonly IntPtr handle;
+        /// <summary>
+        /// Initialize a new instance of <see cref="NativeFrameBuffer"/> and switch the console into
+        /// graphics mode
+        /// </summary>
+        public NativeFrameBuffer() : this(true)
+        {
+        }
         /// <summary>
         /// Initialize a new instance of <see cref="NativeFrameBuffer"/>
         /// </summary>
-        public NativeFrameBuffer()
+        /// <param name="acquireGraphicsMode">Whether to switch the console into graphics mode. Pass
+        /// false to map the frame buffer while leaving the console mode untouched, for example when
+        /// another process already owns the display or the text console must stay readable.</param>
+        public NativeFrameBuffer(bool acquireGraphicsMode)
         {
             handle = CreateFramebufferHandle();
             Width = GetWidth(handle);
@@ -87,10 +102,15 @@
             // bytes.
             Size = LineLength * Height;
             Pointer = Map(handle, Size);
-            // Taken last, so a failed geometry query leaves the console mode untouched.
-            if (AquireGraphicsMode() == -1)
+            // Taken last, so a failed geometry query leaves the console mode untouched. Skipped
+            // entirely when the caller asked to keep the console mode as it is.
+            if (acquireGraphicsMode)
             {
-                throw new Exception("Could not aquire graphics mode");
+                if (AquireGraphicsMode() == -1)
+                {
+                    throw new Exception("Could not aquire graphics mode");
+                }
+                HoldsGraphicsMode = true;
             }
         }
         /// <summary>
@@ -98,8 +118,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases in reverse order of acquisition: graphics mode, mapping, then handle.
-            ReleaseGraphicsMode();
+            // Releases in reverse order of acquisition: graphics mode (only when this instance
+            // took it), mapping, then handle.
+            if (HoldsGraphicsMode)
+            {
+                ReleaseGraphicsMode();
+            }
             Unmap(Pointer, Size);
             ReleaseFramebufferHandle(handle);
         }
